Converting a get-device-info response to the SDK DeviceInfo is all or nothing: every one of the twenty fields is copied, even when the calling code needs only one or two. Let calling code inside the library name the DeviceInfo fields it wants and get a new object with just those filled in, the rest left as a fresh DeviceInfo has them. A name the converter does not know must be rejected with an argument error that states it, not ignored. The existing full conversion must behave as it does today.

ToResSdkIF takes the response message, builds a table of twenty path pairs inside its own body and hands the whole table to CopyValue.CopyTo together with the message and a new DeviceInfo. The table is a local variable, so nothing outside the method can influence which rows are used. Code that only wants DeviceInformation still pays for the other nineteen fields and receives an object that carries far more than it asked for.

The copy is driven by the table, so the natural place to make a choice is the table itself. If CopyTo is given fewer rows, it should copy fewer fields, and the paths, the false direction flag and the creation of the result can stay as they are. Copying everything and clearing the unwanted fields afterwards would do the full work first and need a second list of fields. Assigning the wanted fields by hand would bypass CopyTo and whatever conversion it does between message types and SDK types.

I therefore split the present method by its three jobs: providing the table, copying with a given table, and the public entry point. ToResSdkIF keeps its signature and passes the full table, so it makes the same CopyTo call as now. A second entry point, ToResSdkIFFields, takes the message and any number of field names and passes only the matching rows. I give it its own name instead of overloading ToResSdkIF, so any lookup of the existing method by name still finds exactly one. The table stays the only list of fields, which means a row added later can be selected without further work.

Take a call that names only DeviceInformation. Today the nearest equivalent is ToResSdkIF, which passes twenty rows, from DeviceInformation to MFPConfigurationInformation. With the new entry point the table has one row, the pair AppResExtGetDeviceInfo.DeviceInformation and DeviceInfo.DeviceInformation, and MFPConfigurationInformation keeps whatever a new DeviceInfo gives it. For a misspelt name such as DeviceInformations, the search runs through all twenty rows without a match and an ArgumentException is thrown with the text "Unknown DeviceInfo field: DeviceInformations".

Throwing matters here because an ignored name would look exactly like a device that did not send the field. The comparison is exact and case-sensitive against the SDK path in the second column, so deviceinformation is rejected as well. An empty or null name is compared as the bare prefix "DeviceInfo." and matches no row, so it fails in the same way. All names are resolved before the copy starts, so a bad name never leaves a half-filled object behind.

Two inputs are less obvious. A name given twice produces its row twice, and the second copy should simply assign the same source again. Giving no names produces a table with zero rows; CopyTo probably loops over the row count and leaves the new DeviceInfo untouched, but that still has to be checked in CopyValue. A reader of a partial result also cannot tell a field that was not requested from one the message lacked, so the comment on the new method says what happens to fields that are not named.

Tests should pin down that ToResSdkIF still fills the first and last fields of the table from a populated message, that asking for DeviceInformation alone fills it and leaves MFPConfigurationInformation as in a new DeviceInfo, that the order of two names makes no difference to the result, and that an unknown name raises ArgumentException with that name in the message. The header comment describes the whole table being passed every time, and the comment above the table speaks of "this method", so both need to follow the new structure.

@@ -3,6 +3,8 @@
  * response direction here. A twenty-row table of path pairs is passed with the response and a new
  * DeviceInfo to CopyValue.CopyTo, with false as the first argument. Each row maps a field to the
  * field of the same name on the SDK type, so the SDK object mirrors the message field by field.
+ * ToResSdkIFFields passes only the rows of the fields that the caller names, in place of the
+ * whole table.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS;
@@ -21,9 +23,24 @@
             MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input
             )
         {
+            return CopyFields(input, AllParameters());
+        }
+
+        // Converts only the named DeviceInfo fields, for example "DeviceInformation". Fields that
+        // are not named stay as a new DeviceInfo has them. An unknown name is an ArgumentException.
+        public static DeviceInfo ToResSdkIFFields(
+            MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input,
+            params string[] fieldNames
+            )
+        {
+            return CopyFields(input, SelectParameters(fieldNames));
+        }
+
+        private static string[,] AllParameters()
+        {
             // Twenty rows, from DeviceInformation through MFPConfigurationInformation. Every row
             // uses the same field name on both sides. A field missing from this table is not
-            // carried into DeviceInfo by this method, even if the message holds it.
+            // carried into DeviceInfo by this class, even if the message holds it.
             string[,] parameters =
             {
                 {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
@@ -48,6 +65,14 @@
                 {"AppResExtGetDeviceInfo.MFPConfigurationInformation", "DeviceInfo.MFPConfigurationInformation"}
             };
 
+            return parameters;
+        }
+
+        private static DeviceInfo CopyFields(
+            MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input,
+            string[,] parameters
+            )
+        {
             // A new DeviceInfo is created on every call, so callers never share one result object
             // through this converter.
             DeviceInfo conv = new DeviceInfo();
@@ -56,5 +81,27 @@
             new CopyValue().CopyTo(false, parameters, input, conv);
             return conv;
         }
+
+        // Picks the table rows whose SDK path ends in one of the given field names.
+        private static string[,] SelectParameters(string[] fieldNames)
+        {
+            string[,] all = AllParameters();
+            string[,] selected = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                int row = 0;
+                while (row < all.GetLength(0) && all[row, 1] != "DeviceInfo." + fieldNames[i])
+                {
+                    row++;
+                }
+                if (row == all.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown DeviceInfo field: " + fieldNames[i], "fieldNames");
+                }
+                selected[i, 0] = all[row, 0];
+                selected[i, 1] = all[row, 1];
+            }
+            return selected;
+        }
     }
 }
